Reward items always print their amount, so a one-off reward such as a ship or droid carries a bare "1" that adds clutter and no information. Let a prefab choose to leave the amount blank for single rewards, with existing prefabs displaying exactly as they do today.

The amount setter stores the value and, when amountLabel is assigned, writes _amount.ToString() into it. There is no condition on the value, so a reward of one always shows "1". For stacks of currency the number matters, but for a single unlock it only repeats what the icon already says. Whoever lays out a prefab has no way to turn it off, because the only fields offered are the label, the name and the icon.

I want this as a serialized bool, hideSingleAmount, defaulting to false, so prefabs that never set it keep their current text. The decision belongs in the setter's path and not in Set, because Set is not the only writer: RankingRewardSlot calls Set and also does existing.amount += item.Amount on an item it already has. If Set alone blanked the label, the two routes could disagree. A small private FormatAmount that the setter calls covers both. I blank the text and do not deactivate the label's object, since other code or a layout group may depend on its active state, and an empty string needs no restoring step.

With the present lines, an amount of 1 gives "1" and 250 gives "250". With the option on, 1 gives an empty string and 250 still gives "250"; with it off, both read as before. If a slot holds 1 and another 1 is added, the setter runs with 2 and the label shows "2", so the number comes back as soon as it means something. Zero and negative values are still printed, because hiding them could mask a bad reward.

The getter still returns the real number, so adding to a blank item works. Flipping the option at runtime only takes effect on the next write to amount, which is fine for a prefab setting. A test should pin down 1 with the option off and on, the step from 1 to 2, and 0 with the option on.

@@ -18,6 +18,10 @@
         public LocalizationController nameLabel;
         public Image icon;
 
+        [Header("Amount Display")]
+        [Tooltip("Leave the amount label blank when the amount is exactly one.")]
+        public bool hideSingleAmount = false;
+
         /// <summary>
         /// Backing value. Writing through amount also refreshes amountLabel when it is assigned,
         /// which lets callers add to an existing item and see the new total.
@@ -35,9 +39,23 @@
                 _amount = value;
                 if (amountLabel != null)
                 {
-                    amountLabel.text = _amount.ToString();
+                    amountLabel.text = FormatAmount(_amount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown for an amount. A single reward is blank when hideSingleAmount is on; the
+        /// number returns as soon as the amount is raised above one. Zero is always printed.
+        /// </summary>
+        private string FormatAmount(int value)
+        {
+            if (hideSingleAmount && value == 1)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         public virtual void Set(IResourceItem resourceItem)
